Services that export to CSV get a ready heading line from a list of property names, but nothing equivalent for the data underneath, so each one has to assemble and format its rows itself. Let a service turn one record into a CSV row from the same type and property list it uses for the headings, honouring the display format on each property, writing dates without one as year-month-day, and leaving missing values as empty cells. A value or heading containing a semicolon, quote or line break must stay one cell, so such headings come out quoted from now on. All other headings and the date format lookup stay unchanged.

GetHeadListForCSV takes a type and a list of property names and returns one line in which every display name is followed by a semicolon, including the last. That settles which columns exist and in what order. For the cells below, the class offers only GetDataFormatString, which returns the format of one property. Putting the values in the right order, formatting them and separating them is left to whoever writes the export.

I know of several services that work this way. The export case service and the import case service both ask GetDataFormatString for the format of DATA_EWID_ZGLOSZENIA_UC, and the exceeded date export does the same for TERMINWYWOZU after writing its headings. Their row code probably repeats the column order by hand, which is where a heading and its values can drift apart as soon as someone changes one list and forgets the other.

What I want is a protected method that mirrors the heading method: the same Type, the same List of names, plus the record. A caller then keeps one list and passes it twice. I call it GetRowForCSV and put it directly after GetHeadListForCSV, because the two are only useful as a pair. It keeps the trailing semicolon as well, since a row without it would have one separator fewer than its heading line.

I pass the type explicitly instead of taking it from the record. The heading side resolves names against the type it is given, and if the row resolved them against the runtime type, a derived or proxied object could present a different property, perhaps without the attribute. Walking the declared types means both sides look at the same property. The cost is one extra argument, which the caller already has at hand.

The names may be dotted paths, because GetDataFormatString calls GetLastProperty before it looks the property up. That helper moves a type and a name forward but knows nothing about values, so it cannot produce a cell. GetValueForCSV therefore takes its own walk, reading the value at each segment and stepping to the declared type of that property. If a value on the way is null, the cell is empty. A path that passes through an absent related object is ordinary data, so it should not break an export.

A name that matches no property also gives an empty cell. I considered throwing, but the present date lookup answers a missing property with a default and does not fail, and an empty cell keeps every later column in its place. Returning nothing at all would be worse, because the remaining values would shift left under the wrong headings.

Formatting needs some care. GetDataFormatString falls back to {0:yyyy-MM-dd} both when the property is missing and when it has no DisplayFormat attribute, whatever the property's type. That suits callers who ask about a date column, but it is wrong for a general row: a date pattern applied to a plain number produces nonsense. So the row cannot simply call GetDataFormatString for every column. It reads the attribute itself and uses the date default only when the value is a DateTime or a DateTimeOffset. A nullable date that holds a value arrives boxed as a plain DateTime, so it takes the same route.

Both places need the same attribute lookup, so I move it into a small private helper, GetDisplayFormat, and give the default pattern one name, DefaultDateFormat. GetDataFormatString keeps its three outcomes: the default for a missing property, the attribute's own DataFormatString when there is an attribute, and the default otherwise. That includes returning null when an attribute is present without a format string, because existing callers may see that today. Only the row treats an empty format as no format.

A null final value has to be handled before formatting. A pattern such as {0} kg applied to null would leave a stray unit in the cell, while an empty cell says what is meant. For everything without a format I use Convert.ToString, and for the rest string.Format, both under the current culture. With a semicolon as the separator, a decimal comma causes no trouble, and I see no reason to impose an invariant culture that nobody asks for here.

Then there is the content of the cells. Descriptions and symbols are free text, so a semicolon, a quote or a line break can turn up in any of them. EscapeForCSV wraps such a value in quotes and doubles the quotes inside, which is the usual CSV convention, and leaves every other value alone. Quoting everything would be simpler, but it would make the output noisier and would alter every heading line that is produced now.

The headings go through the same method, because aligned rows are of little use if the heading line itself can gain a column. At present a display name of Kwota; PLN is written as Kwota; PLN; and reads as two cells. With the change it becomes "Kwota; PLN"; and reads as one. This is the one difference an existing caller can notice, and only for names containing one of those characters. The documented example, Name and Date giving Name;Date;, comes out exactly as before. A display name can probably also be null when a Display attribute carries no Name; today the concatenation turns that into a bare semicolon, so the escaping accepts null and returns an empty string to keep that result.

Take a record whose Name is Box 10"; blue and whose Date is 5 March 2024, 14:30, with no attributes on either property. Today the class yields Name;Date; for the headings and {0:yyyy-MM-dd} for the date, and the caller has to do the rest; joining the raw name with semicolons would split it in two. The new method returns "Box 10""; blue";2024-03-05; which is two cells under two headings. If Date is null, the row ends in an empty cell and still has its two separators.

I leave the existing exports as they are. Moving them over is a separate decision for each service, since their hand-written rows may contain details that differ from the display attributes, and that has to be checked one at a time. Nothing obliges them to switch, because the new method stands beside the old ones and no signature changes.

Tests should pin down the pairing first: for one list, the heading and the row contain the same number of cells. After that I would cover a dotted path with a null in the middle, an unknown name, a number without an attribute, a date with and without one, and text holding each of the special characters. For the older methods, a plain heading list must stay identical character for character, a display name with a semicolon must come out quoted, and GetDataFormatString must still return the default pattern for a property without the attribute.

@@ -4,7 +4,7 @@
  * context for it, chosen by program type. IsError then checks that context before a page uses it.
  * AllProductContexts yields one context per configured connection for pages that span every
  * database. Reflection helpers read Display and DisplayFormat attributes, following dotted
- * property paths, to produce headers, CSV headings and date formats.
+ * property paths, to produce headers, CSV headings, CSV data rows and date formats.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Models;
@@ -29,6 +29,19 @@
 {
     public class ProductService : BaseService<ProductFields>, IProductService
     {
+        #region Constants
+
+        private const string DefaultDateFormat = "{0:yyyy-MM-dd}";
+
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// A cell that contains any of these is quoted, so that it stays a single cell.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
+        #endregion Constants
+
         #region Properties
 
         #region Protected
@@ -299,6 +312,70 @@
             return result;
         }
 
+        /// <summary>
+        /// DisplayFormat attribute of a property, or null when the property does not carry one.
+        /// </summary>
+        private static DisplayFormatAttribute GetDisplayFormat(PropertyInfo pi)
+        {
+            return (DisplayFormatAttribute)pi.GetCustomAttributes(typeof(DisplayFormatAttribute), true)
+               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the value at a dotted path and returns it as one CSV cell. The cell is empty when
+        /// the property does not exist or when any value along the path is null. The date default
+        /// applies only to dates; other values without a DisplayFormat are converted as they are.
+        /// </summary>
+        private static string GetValueForCSV(Type typ, string nazwaPola, object item)
+        {
+            object wartosc = item;
+            PropertyInfo pi = null;
+
+            foreach (var pole in nazwaPola.Split("."))
+            {
+                pi = typ.GetProperty(pole);
+                if (pi == null || wartosc == null)
+                {
+                    return string.Empty;
+                }
+
+                wartosc = pi.GetValue(wartosc);
+                typ = pi.PropertyType;
+            }
+
+            if (wartosc == null)
+            {
+                return string.Empty;
+            }
+
+            string format = GetDisplayFormat(pi)?.DataFormatString;
+            if (string.IsNullOrEmpty(format) && (wartosc is DateTime || wartosc is DateTimeOffset))
+            {
+                format = DefaultDateFormat;
+            }
+
+            return EscapeForCSV(string.IsNullOrEmpty(format) ? Convert.ToString(wartosc) : string.Format(format, wartosc));
+        }
+
+        /// <summary>
+        /// Quotes a text that contains a special character and doubles the quotes inside it; any
+        /// other text is returned unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string EscapeForCSV(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+
+            if (tekst.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return tekst;
+            }
+
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion Private
 
         #region Protected
@@ -339,11 +416,10 @@
             PropertyInfo pi = typ.GetProperty(nazwaPola);
             if (pi == null)
             {
-                return "{0:yyyy-MM-dd}";
-            }
-
-            DisplayFormatAttribute atrybut = (DisplayFormatAttribute)pi.GetCustomAttributes(typeof(DisplayFormatAttribute), true)
-               .FirstOrDefault();
+                return DefaultDateFormat;
+            }
+
+            DisplayFormatAttribute atrybut = GetDisplayFormat(pi);
 
             if (atrybut != null)
             {
@@ -351,7 +427,7 @@
             }
             else
             {
-                return "{0:yyyy-MM-dd}";
+                return DefaultDateFormat;
             }
         }
 
@@ -406,14 +482,30 @@
 
         /// <summary>
         /// Each header is followed by a semicolon, including the last one: ["Name", "Date"] with no
-        /// Display attributes yields "Name;Date;".
+        /// Display attributes yields "Name;Date;". A header that contains a semicolon, a quote or a
+        /// line break is quoted, so that it stays one cell.
         /// </summary>
         protected string GetHeadListForCSV(Type typ, List<string> lista)
         {
             StringBuilder result = new StringBuilder();
             foreach (var item in lista)
             {
-                result.Append(GetPropertyDisplayName(typ, item) + ";");
+                result.Append(EscapeForCSV(GetPropertyDisplayName(typ, item)) + CsvSeparator);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Data row that matches GetHeadListForCSV for the same type and list: one cell per property
+        /// path, in the same order and with the same semicolon after the last one. The item must be
+        /// an instance of typ.
+        /// </summary>
+        protected string GetRowForCSV(Type typ, List<string> lista, object item)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (var nazwaPola in lista)
+            {
+                result.Append(GetValueForCSV(typ, nazwaPola, item) + CsvSeparator);
             }
             return result.ToString();
         }
